On a long line, each painted cell starts a fixed amount later than the one before, so the far end lags well behind the button release. Let designers set in the inspector an upper limit on that lag per line. Leave it off by default, and keep short lines at today's pace.

Each painted cell is handed `timeout` through `fLetsPaint`, and `timeout` then grows by `INCREMENT_TIMEOUT`, giving 0, 0.07, 0.14 s and so on. The step takes no account of how long the line is, so the delay of the last cell grows in proportion to the drag. A 5-cell line hands its last cell 0.28 s, while a 20-cell line hands it 1.33 s. That reads as a pleasant ripple on a small grid and probably as sluggishness on a large one.

Lowering the constant would shorten long lines, but it would also flatten the ripple on short ones. Clamping `timeout` itself would be simple too, but every cell past the limit would then get the same delay and the tail of the line would pop in at once. I prefer to shrink the step only when the line needs it: the smaller of `INCREMENT_TIMEOUT` and the limit divided by the number of steps between the two ends. The ripple stays even, and the last cell lands on the limit at the latest, give or take float rounding.

With a limit of 0.5 s, the 20-cell line has 19 steps, so the step becomes about 0.026 s and the last cell gets about 0.5 s instead of 1.33 s. The 5-cell line has 4 steps. 0.5 / 4 is 0.125, which is above 0.07, so it keeps its present delays and still ends at 0.28 s.

The limit is a public float that starts at 0, and 0 or below means no limit, so an untouched component behaves as it does now. A one-cell stroke has zero steps and must not reach the division, so it also takes the fixed step. The distance has to be absolute, because a drag can run backwards along its axis. The comment on `timeout` promises fixed delays, so it needs a mention of the smaller step. A test should pin down the last delay for a long line in both directions, an unchanged short line, a single cell, and a limit of 0.

@@ -31,9 +31,14 @@
 
     /// <summary>
     /// Delay handed to each cell's fLetsPaint. It is reset to 0 per line and raised by
-    /// INCREMENT_TIMEOUT after each painted cell, giving delays of 0, 0.07, 0.14 s and so on.
+    /// INCREMENT_TIMEOUT after each painted cell, giving delays of 0, 0.07, 0.14 s and so on, or
+    /// by a smaller step when maxLineDelay requires it.
     /// </summary>
     private float timeout;
+    /// <summary>
+    /// Longest delay in seconds for the last cell of a line; 0 or below means no limit.
+    /// </summary>
+    public float maxLineDelay = 0f;
     /// <summary>
     /// Set when fCanPaintLine rejects a line, so later cells of the same line stop at once without
     /// counting another error; cleared at the start of each fEndPointType.
@@ -240,7 +245,18 @@
         Griddle.gate.cellsScript[index[0], index[1]].fCheck();
         Griddle.gate.cellsScript[index[0], index[1]].fLetsPaint(timeout);
 
-        timeout += INCREMENT_TIMEOUT;
+        timeout += fTimeoutStep();
+    }
+
+    private float fTimeoutStep()
+    {
+        // vector[1] is the stepping axis, so this counts the steps from the first cell to the last.
+        int steps = Mathf.Abs(Griddle.gate.endPoint[vector[1]] - Griddle.gate.startPoint[vector[1]]);
+
+        if (maxLineDelay <= 0 || steps == 0)
+            return INCREMENT_TIMEOUT;
+
+        return Mathf.Min(INCREMENT_TIMEOUT, maxLineDelay / steps);
     }
 
     /// <summary>
